When someone creates a dialog whose name is already used on the chosen table, the creation stops with a message that does not help. The value labelled "Dialog name" is the table name of the table's first dialog, and the user is left to hunt for the conflicting dialog, which may be internal and so missing from the tree. The message should give the name in question and its table, propose a name that is still free on that table, and say when the existing dialog is internal. Afterwards the existing dialog should be selected if the tree has it.

The create flow hosts the creation dialog and then asks whether any dialog of the chosen table already carries the entered name. If one does, it shows a message and returns. Rejecting the name is right, but the way it is reported leaves the user with nothing to act on.

The cause is how the message gets its value. The check runs `Any` with a name comparison, which answers yes or no and forgets which dialog matched. The next line then takes `Dialogs.FirstOrDefault()` with no condition, so it picks the first dialog of the table, whichever that is. From that one it prints `TableName` behind the label "Dialog name". So the text contains neither the name that collided nor any trace of the dialog that owns it.

Take a table named Orders whose dialogs are Overview, Entry and Entry 2, in that order, and a user who enters Entry. The present lines find a match, pick Overview, and print "Dialog name: " followed by Overview's table name, which is probably Orders. The user reads that a dialog called Orders exists, which is wrong, and the selection does not move.

With the new lines the same input looks up the matching dialog itself. The message says "Dialog name: Entry", then "Table: Orders", then that Entry 3 is still free on this table, because Entry 2 is taken as well. Once the message is closed, the node for Entry becomes the selected tree item, so the user can look at what is already there and decide whether a second dialog is needed at all.

There is a second case that is worse today. The tree leaves out dialogs with `IsInternal` set, but the name check applies no such condition. If the table's `Dialogs` contains internal ones, which is probably so, a user can be refused because of a dialog they can never find in the tree. I do not want to loosen the check, because the name really is taken. I want the message to say that the existing dialog is internal and therefore not listed.

That sentence is only true as long as it follows the same rule as the tree. At present the rule is written out twice, once where the collection is first built and once in `ReloadChildren`. Writing it a third time for the message invites the three to drift apart, so I give it one small method, `IsShownInTree`, and let both queries and the message use it. It returns exactly `!dialog.IsInternal`, and the ordering by name stays in the queries, so the tree lists the same dialogs in the same order.

For the selection I use the step the success path already takes: reload the children, then find the item whose dialog has the wanted Id. The reload matters here too, since the children may have been built before the conflicting dialog reached the cache. The lookup moves into `FindDialogItem`, which both paths call. The success path still assigns the result directly, with the same comparison on Id as before.

The conflict path differs in one respect: it assigns the selection only when an item is found. An internal dialog has no node, and a table might conceivably hold a dialog that the application's list does not include. In those cases setting the selection to null would take the user away from where they were, for no gain. Leaving it alone is the better outcome. The flow has already asked about saving the current item before the creation dialog is hosted, so moving the selection at this point should not need a second question.

The proposed name has to pass the very check that rejected the first one. I therefore gather the names from the same `Dialogs` of the same table and compare them exactly, as the `==` in the check does. A looser comparison, such as one ignoring case, would make the proposal stricter than the rule it serves. The check itself stays as it is.

Appending a number is the obvious scheme, but it should read naturally when the name already ends in one. If Entry 2 is entered and taken, I want Entry 3 and not Entry 2 2. On the other hand, a name such as Report 2024 should not become Report 2025, because that looks like a different report. So I treat a trailing number from 1 to 99 after a space as a counter and continue it, while anything else is kept as part of the name. Report 2024 then leads to Report 2024 2. The loop simply counts up until it meets a name that is not taken.

I considered going further and opening the creation dialog again with the proposed name filled in. That would depend on whether `CreateDialog` takes over a name set from outside, or can be hosted a second time, and both would have to be checked first. Saving under the proposed name without asking is worse, since it creates a dialog under a name nobody chose. A proposal in the text is modest and leaves the decision with the user.

For the text, I keep the existing sentence unchanged as the first part and only give it the right value, so any translation keyed on it probably continues to apply. The table, the free name and the remark about internal dialogs follow as separate translated pieces. Each takes at most one argument, just like the existing call. The caption, the OK button and the error icon stay the same, and creation still ends without saving.

Nothing changes for callers. The dialog items call `ReloadChildren` and use `AddItem` on this root, and cloning picks its new node from `ChildItems`; none of those signatures move. The comment that calls this the same flow as cloning does need a word, because a taken name is now handled with more care here. Whether cloning deserves the same treatment is a separate question.

Tests should pin down the naming first: Entry with Entry 2 taken gives Entry 3, Entry 2 alone gives Entry 3, and Report 2024 gives Report 2024 2. Then the conflict path: with a matching dialog that is not the table's first, the message carries the matching name, nothing is saved, and its node ends up selected. With an internal match, the message has the extra sentence and the selection stays where it was. Finally, a free name should still save, reload and select the new dialog.

@@ -5,7 +5,8 @@
  * on the matched item. ReloadChildren feeds the current cache contents into that collection and
  * does nothing until the children have been built. The add toolbar entry runs a create flow: ask
  * to save, host the creation dialog, reject duplicate names, save in the background, reload and
- * select the new node.
+ * select the new node. The message about a duplicate name proposes a free one, and afterwards the
+ * dialog that already has the name is selected if it has a node here.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF.TreeView;
@@ -73,7 +74,7 @@
             // The collection is created once; later changes go through ReloadChildren.
             if (dialogs == null)
             {
-                dialogs = new LinkedCollectionsTreeItem<MgmtDialog, MgmtDialogItem>(model.ElementCache.GetApplicationDialogs(this.app.Id).Where(a => !a.IsInternal).OrderBy(a => a.Name), ((a, b) =>
+                dialogs = new LinkedCollectionsTreeItem<MgmtDialog, MgmtDialogItem>(model.ElementCache.GetApplicationDialogs(this.app.Id).Where(a => IsShownInTree(a)).OrderBy(a => a.Name), ((a, b) =>
                 {
                     // Item ids are the dialog Id as a string (set in the MgmtDialogItem
                     // constructor), so the string comparison pairs each dialog with its item.
@@ -92,7 +93,7 @@
             if (dialogs == null) 
                 return;
 
-            dialogs.ChangeCollection(model.ElementCache.GetApplicationDialogs(this.app.Id).Where(a => !a.IsInternal).OrderBy(a => a.Name));
+            dialogs.ChangeCollection(model.ElementCache.GetApplicationDialogs(this.app.Id).Where(a => IsShownInTree(a)).OrderBy(a => a.Name));
             this.RaisePropertyChanged("ChildItems");
         }
 
@@ -102,8 +103,9 @@
         /// </summary>
         private void appCommand()
         { 
-            // Same flow as cloning in MgmtDialogItem, but with no preset table and with system
-            // fields shown on the new dialog.
+            // Same flow as cloning in MgmtDialogItem, but with no preset table, with system
+            // fields shown on the new dialog, and with a taken name leading to the dialog that
+            // already has it.
             if (this.model.AskForSave(this.model.SelectedTreeItem, false))
             {
                 CreateDialog ew = new CreateDialog(this.app.Id, model.ElementCache, null);
@@ -112,11 +114,14 @@
                     try
                     {
                         // A name already used by a dialog of the chosen table aborts the creation
-                        // with an error message.
-                        if (ew.Dialog.GetTable(model.ElementCache).Dialogs.Any(d => d.Name == ew.Dialog.Name))
+                        // with an error message. The user then lands on the existing dialog.
+                        var table = ew.Dialog.GetTable(model.ElementCache);
+                        var existing = table.Dialogs.FirstOrDefault(d => d.Name == ew.Dialog.Name);
+                        if (existing != null)
                         {
-                            var newDialog = ew.Dialog.GetTable(model.ElementCache).Dialogs.FirstOrDefault();
-                            this.model.HelperService.Show(tr._("A dialog with that name already exists in your management app.\r\n\r\nDialog name: {0}", newDialog?.TableName), tr._("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            string freeName = GetFreeName(ew.Dialog.Name, table.Dialogs.Select(d => d.Name));
+                            this.model.HelperService.Show(GetNameConflictText(existing, freeName), tr._("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            SelectExistingDialog(existing);
                             return;
                         }
 
@@ -133,7 +138,7 @@
                         });
                         WaitWindow.Show(status, task, this.model.HelperService);
                         ReloadChildren();
-                        this.model.SelectedTreeItem = ChildItems.OfType<MgmtDialogItem>().FirstOrDefault(x => x.Dialog.Id == newDlg.Id);
+                        this.model.SelectedTreeItem = FindDialogItem(newDlg);
                     }
                     catch (Exception ex)
                     {
@@ -176,5 +181,78 @@
         {
             return new MgmtDialogItem(this, dialog, this.model);
         }
+
+        /// <summary>
+        /// Decides which dialogs get a node. The message about a taken name uses the same rule to
+        /// tell the user why a dialog cannot be found in the tree.
+        /// </summary>
+        private static bool IsShownInTree(MgmtDialog dialog)
+        {
+            return !dialog.IsInternal;
+        }
+
+        /// <summary>
+        /// Returns the node of the dialog, or null if it has none
+        /// </summary>
+        private MgmtDialogItem FindDialogItem(MgmtDialog dialog)
+        {
+            return ChildItems.OfType<MgmtDialogItem>().FirstOrDefault(x => x.Dialog.Id == dialog.Id);
+        }
+
+        /// <summary>
+        /// Selects the dialog that already has the wanted name
+        /// </summary>
+        private void SelectExistingDialog(MgmtDialog existing)
+        {
+            // The children may be older than the cache entry that caused the conflict.
+            ReloadChildren();
+
+            // Without a node, e.g. for an internal dialog, the current selection is kept.
+            MgmtDialogItem item = FindDialogItem(existing);
+            if (item != null)
+                this.model.SelectedTreeItem = item;
+        }
+
+        /// <summary>
+        /// Builds the message for a name that is already taken
+        /// </summary>
+        private static string GetNameConflictText(MgmtDialog existing, string freeName)
+        {
+            string text = tr._("A dialog with that name already exists in your management app.\r\n\r\nDialog name: {0}", existing.Name);
+            text += "\r\n" + tr._("Table: {0}", existing.TableName);
+
+            if (!IsShownInTree(existing))
+                text += "\r\n\r\n" + tr._("The existing dialog is internal and therefore not listed in the tree.");
+
+            text += "\r\n\r\n" + tr._("This name is still free on the table: {0}", freeName);
+            return text;
+        }
+
+        /// <summary>
+        /// Proposes a numbered variant of the name that is not among the taken names
+        /// </summary>
+        private static string GetFreeName(string name, IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames);
+            string baseName = (name ?? string.Empty).TrimEnd();
+            int number = 2;
+
+            // A small trailing number is a counter and is continued ("Entry 2" leads to "Entry 3").
+            // Larger ones, such as a year, belong to the name itself.
+            int split = baseName.LastIndexOf(' ');
+            int counter;
+            if (split > 0 && int.TryParse(baseName.Substring(split + 1), out counter) && counter > 0 && counter < 100)
+            {
+                baseName = baseName.Substring(0, split);
+                number = counter + 1;
+            }
+
+            while (taken.Contains(baseName + " " + number))
+            {
+                number++;
+            }
+
+            return baseName + " " + number;
+        }
     }
 }
